The stage carousel in the main menu forgets where the player was. Every time the screen is shown again, it jumps to the last unlocked coat, even if the player had just scrolled back to an earlier stage, so replaying or comparing older stages means scrolling again after each detour. Reopening the menu should return to the coat the player left, locked or not. A stage unlocked since the last visit should still take the view, and so should a pending win feedback. The first opening, or a coat that has gone, should land on the last unlocked coat as now.

The class clearly means to bring the player back to where they were. The comment in OnChangeCenteredElement says it remembers the centered coat's x so that a refill scrolls back to it, and the method does store coat.transform.localPosition.x in m_lastScroll_x. The trouble is that the refill never reads that value before writing over it.

Inside FillStagesGridMainMenu, each coat whose stage is unlocked sets m_lastScroll_x to childCount * m_grid.cellWidth as long as no feedback coat has been found. By the end of the loop the field holds the position of the last unlocked coat, or of the last one at or before the feedback coat. Whatever OnChangeCenteredElement stored is lost unless no coat in the fill is unlocked.

Take a cell width of 400 and five coats, with indices 0 to 3 unlocked and index 4 locked. The player scrolls back to index 1, so the centered handler stores 400. They open another screen and return. The fill writes 0, 400, 800 and 1200 in turn, and the carousel opens on index 3. With the new lines the first fill also gives 1200, because nothing has been recorded yet, but the refill after the player has centered index 1 gives 400.

Simply removing the assignment in the loop is tempting, but not enough. An x offset only means something while the list of coats stays the same. The rules in the fill can leave a coat out, so the same offset can point at a different stage next time. The jump to the last unlocked coat also has a use: it shows the player a stage they have just opened. So I want to remember the stage itself, and to decide the target once all coats are known rather than halfway through the loop.

That is why each placed coat goes into a list of slots holding the coat, a key and whether its stage was unlocked. The key is the group key and the stage id, the same pair the coat's transform name is already built from. I take it at placement rather than reading coat.m_stage later, because a training coat that carries a feedback takes over the played stage, as the comment beside that check says. Reading the id from the coat afterwards would record the wrong stage.

FinishFill then replaces the two places that only set m_repositionIgnoreFrame to 2, the early return for training-only mode and the normal end. Both need the same decision, and having one method for it means the single-coat path cannot fall out of step. The countdown still starts at 2, so the layout happens when it did before.

The order of precedence sits in ChooseScrollIndex. A pending feedback comes first, because the animation plays on a particular coat and the player has to see it. I walk back from the feedback coat to the nearest unlocked slot, which is what the old condition with !m_showFeedback produced: the assignment ran for the feedback coat itself, if unlocked, and stopped for those after it. With a feedback on index 1 and a width of 400, both versions give 400.

Next comes a stage that is unlocked now but was not among the unlocked coats of the previous fill. If index 4 in my example opens while the player's remembered coat is index 1, the target is index 4 and the offset is 1600, the same as today. If several open at once, the last one wins, which is closest to the present habit. I compare whole sets of keys rather than only the last unlocked coat, because a stage may open in an earlier group while a later one is already available, and then the last unlocked coat does not change at all.

Only then does the remembered coat count, and after it the last unlocked coat as a fallback. On the first fill the set of earlier keys is empty, so every unlocked coat counts as new and the last of them is chosen, exactly as before and without a special case. If the remembered coat is no longer placed, its key matches nothing and the fallback applies. A locked coat can be remembered as well; the player was looking at it, and there is no reason to move them away.

When no slot qualifies, the index is -1 and m_lastScroll_x is left alone. That also matches the old loop, which made no assignment in that case, and it covers an empty carousel without reaching into the slot list.

Timing needs care too. Between the end of a fill and the layout, the new coats have not been spread out yet, so a coat that reports itself centered then says nothing about the player's choice. Today such a report would overwrite the offset before the layout uses it. I therefore ignore it for scrolling while m_repositionIgnoreFrame is above zero, but still let it set the title. A coat from the previous fill that reports late is not in the slot list and is ignored for the same purpose.

Ignoring those reports opens one gap: the coat the carousel lands on might report during the wait and not again afterwards. FinishFill closes it by recording the chosen slot's key straight away, since that is where the player is until another coat becomes centered. After a feedback, the finish callback probably moves the carousel on to another coat; that should arrive through OnChangeCenteredElement and update the memory, which is worth checking in play.

The memory lives in the component, like m_lastScroll_x, and is not saved. If the menu object is rebuilt, the carousel opens as on a first visit. Callers are unaffected: the manager's m_windowLevelSelector keeps its type, the scene setup that assigns m_scrollview and m_grid still works because the new fields are private and initialise themselves, and the static ranking refresh flag stays as it is.

A test should fill once and expect the last unlocked offset, center an earlier coat after the layout, refill and expect that coat's offset. Further cases should unlock a stage between fills, remove the remembered stage, leave a locked coat centered, and set up a feedback on an earlier coat. One more should report a coat as centered during the two-frame wait and check that the target does not move while the title still changes.

@@ -3,8 +3,10 @@
  * launches the stage whose centered coat is tapped. FillStagesGridMainMenu destroys the old coats
  * and applies visibility rules to each group's stages: locked ranked stages appear only in debug
  * builds, tutorial gating applies, and only the first coat may be a training coat. It places the
- * coats, remembers where to scroll, and checks each one against ScreenStartLevelFeedback.m_coat to
- * decide whether a feedback animation is pending. Two frames later, Update lays out the grid,
+ * coats, records a slot for each, and checks each one against ScreenStartLevelFeedback.m_coat to
+ * decide whether a feedback animation is pending. FinishFill then picks the coat to scroll to: the
+ * one with the feedback, else a newly unlocked one, else the one the player left, else the last
+ * unlocked one. Two frames later, Update lays out the grid,
  * restores the scroll position and starts the feedback, with FinishFeedback as the callback.
  * PlaySelectedStage sends a tap to a tutorial step or the card picker, then clones the coat into
  * the feedback screen.
@@ -21,10 +23,34 @@
     public UIScrollView m_scrollview;                                                           
     public UIGrid       m_grid;
     /// <summary>
-    /// Horizontal grid offset to scroll back to; set while filling and whenever a coat becomes
-    /// centered.
+    /// Horizontal grid offset the next layout scrolls to; set when a fill ends and whenever a coat
+    /// becomes centered while no layout is pending.
     /// </summary>
     float m_lastScroll_x;
+
+    /// <summary>
+    /// One coat placed by the latest fill. The key is taken when the coat is placed, because a
+    /// training coat with a pending feedback has its m_stage replaced by the played stage.
+    /// </summary>
+    class CoatSlot {
+        public UICoatBase m_coat;
+        public string     m_key;
+        public bool       m_unlocked;
+    }
+
+    /// <summary>
+    /// The coats of the latest fill, in carousel order.
+    /// </summary>
+    List<CoatSlot> m_slots = new List<CoatSlot>();
+    /// <summary>
+    /// Keys of the coats that were unlocked in the previous fill; an unlocked coat missing from it
+    /// counts as newly unlocked. Empty before the first fill.
+    /// </summary>
+    HashSet<string> m_unlockedKeys = new HashSet<string>();
+    /// <summary>
+    /// Key of the coat the player is at, or null before the first fill.
+    /// </summary>
+    string m_centeredKey;
 
     bool m_showFeedback;
     UICoatBase m_feedbackCoat;
@@ -89,6 +115,9 @@
         foreach(Transform item in m_grid.transform)
             GameObject.Destroy(item.gameObject);
 
+        // The old coats live until the end of the frame, but no longer count for scrolling.
+        m_slots.Clear();
+
         int childCount = 0;
         m_tweenCoat = null;
         m_showFeedback = false;
@@ -134,12 +163,6 @@
                     }
                 }
 
-                if (stage.m_unlocked && !m_showFeedback) {
-                    // Each unlocked coat placed before a feedback coat is found overwrites the
-                    // offset, e.g. the third coat (index 2) with a cell width of 400 gives 800.
-                    m_lastScroll_x = childCount * m_grid.cellWidth; 
-                }
-
                 Transform coatTransform = NGUITools.AddChild(m_grid.gameObject, coatPrefab).transform;
                 // "D3" pads the index, e.g. 2 gives "002_" followed by the group key and stage id.
                 coatTransform.name = childCount.ToString("D3") + "_" + group.Key + "_" + stage.m_id;
@@ -149,6 +172,12 @@
                 UICoatBase coat = coatTransform.GetComponent<UICoatBase>();
                 coat.onCenterButton += OnChangeCenteredElement;
                 coat.SetupUICoat(Localization.Get(group.Key), stage, PlaySelectedStage);
+
+                CoatSlot slot = new CoatSlot();
+                slot.m_coat = coat;
+                slot.m_key = group.Key + "_" + stage.m_id;
+                slot.m_unlocked = stage.m_unlocked;
+                m_slots.Add(slot);
 
                 if (ScreenStartLevelFeedback.m_coat != null && ScreenStartLevelFeedback.m_coat.m_stage != null) {
                     // Two training coats with different ids: this coat is hidden and takes the
@@ -197,20 +226,29 @@
                 // In training-only mode the first placed coat ends the fill, so at most one coat
                 // is created.
                 if (ManagerTutorial.instance.ShowOnlyTrainingCoat()) {
-                    m_repositionIgnoreFrame = 2;
+                    FinishFill();
                     return;
                 }
             }
         }
 
-        m_repositionIgnoreFrame = 2;
+        FinishFill();
     }
     //
     public void OnChangeCenteredElement(UICoatBase coat) {
         if (coat != null && coat.GetComponent<UICoatBase>() != null) {
-            // Remembers the centered coat's x so a refill scrolls back to it, and titles it with
-            // its group name plus a Qualifiers suffix when relevant.
-            m_lastScroll_x = coat.transform.localPosition.x;
+            // Remembers the centered coat so a refill scrolls back to it. While a layout is pending
+            // the coats are not spread out yet, so a report then says nothing about the player's
+            // choice and must not move the scroll target.
+            if (m_repositionIgnoreFrame <= 0) {
+                int index = FindSlotIndex(coat);
+                if (index >= 0) {
+                    m_lastScroll_x = coat.transform.localPosition.x;
+                    m_centeredKey = m_slots[index].m_key;
+                }
+            }
+
+            // Titles the coat with its group name plus a Qualifiers suffix when relevant.
             m_title.text = coat.GetComponent<UICoatBase>().GetGroupName();
             if (coat.m_stage.m_type == StageType.Qualifiers) {
                 m_title.text += " " + Localization.Get("General_Qualifiers");
@@ -224,6 +262,76 @@
             trans.GetComponent<UICoatBase>().m_onCenter = false;
         }
     }
+    //
+    /// <summary>
+    /// Ends a fill: sets the offset to scroll to, records which coats are unlocked for the next
+    /// fill to compare with, and starts the countdown to the layout.
+    /// </summary>
+    void FinishFill() {
+        int target = ChooseScrollIndex();
+        if (target >= 0) {
+            // E.g. the third coat (index 2) with a cell width of 400 gives 800.
+            m_lastScroll_x = target * m_grid.cellWidth;
+            // The carousel lands on this coat, so the player is at it until another one becomes
+            // centered.
+            m_centeredKey = m_slots[target].m_key;
+        }
+
+        m_unlockedKeys.Clear();
+        foreach (CoatSlot slot in m_slots) {
+            if (slot.m_unlocked) {
+                m_unlockedKeys.Add(slot.m_key);
+            }
+        }
+
+        m_repositionIgnoreFrame = 2;
+    }
+    //
+    /// <summary>
+    /// Index of the slot to scroll to, or -1 to keep the current offset.
+    /// </summary>
+    int ChooseScrollIndex() {
+        if (m_showFeedback) {
+            // The feedback has to be seen: its own coat, or the nearest unlocked one before it.
+            int index = FindSlotIndex(m_feedbackCoat);
+            while (index >= 0 && !m_slots[index].m_unlocked) {
+                --index;
+            }
+            return index;
+        }
+
+        int centered = -1;
+        int lastUnlocked = -1;
+        int lastNew = -1;
+        for (int i = 0; i < m_slots.Count; ++i) {
+            if (m_slots[i].m_key == m_centeredKey) {
+                centered = i;
+            }
+
+            if (m_slots[i].m_unlocked) {
+                lastUnlocked = i;
+                if (!m_unlockedKeys.Contains(m_slots[i].m_key)) {
+                    lastNew = i;
+                }
+            }
+        }
+
+        // In the first fill every unlocked coat is new, so the last unlocked one is chosen.
+        if (lastNew >= 0) {
+            return lastNew;
+        }
+        return centered >= 0 ? centered : lastUnlocked;
+    }
+    //
+    int FindSlotIndex(UICoatBase coat) {
+        for (int i = 0; i < m_slots.Count; ++i) {
+            if (m_slots[i].m_coat == coat) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //
     void FinishFeedback() {
 
         if (m_feedbackCoat != null) {
